The bonus fuel meter jumps straight to each new height whenever the player's bonus fuel changes. Pickups and drains therefore register as abrupt pops rather than readable motion, and a refill after running dry shows up at full size in a single frame. The meter should fill and drain smoothly toward the current fuel level while it is on screen. It must never come back from a pause or a new game partway through an old animation. It should still be hidden entirely at zero fuel, and it should keep its minimum visible height.

Today every `HandleBonusFuelChanged` event goes into `OnBonusFuelChanged`. That method turns the percentage into a height and writes `mSprite.dimensions` at once. With a start height of 200 and a change from 100 to 50, the sprite goes from 200 to 100 in one frame. A pickup that lifts fuel from 5 to 80 makes it jump from 13 (the `kMinYDimension` floor) to 160. The meter is the only feedback the player gets for bonus fuel, and instant jumps make small changes easy to miss and large ones jarring. What I want is a displayed height that chases a target height over time.

I split the state into two floats. `mTargetY` is where the fuel level says the meter should be. `mCurrentY` is what is drawn now. `OnBonusFuelChanged` only computes and stores the target, using the same formula as before: `(int)(mStartDimensions.y * inFloat * 0.01f)`, raised to `kMinYDimension` when it falls below. A new `Update` moves `mCurrentY` toward the target with `Mathf.MoveTowards` and pushes the result into the sprite through a small `ApplyHeight` helper. That helper truncates to int, as the old code did, so the sprite still gets whole-unit heights.

For the speed I use a rate tied to the meter's own size: `kFillRate` of the full start height per second. A fixed units-per-second value would make tall and short meters feel different. An exponential lerp never quite arrives and keeps calling `Update` work forever. With `kFillRate` at 1.5 and a start height of 200, the step is 300 units per second. The drop from 200 to 100 then takes about a third of a second, roughly five units per frame at 60 fps. `Update` returns early once `mCurrentY` equals `mTargetY`. `MoveTowards` lands on the target exactly, so an idle meter costs only one float comparison per frame.

The tricky part is visibility. `TurnOff` deactivates the whole game object, and Unity does not call `Update` on inactive objects. The event subscriptions stay live, though, as the comment in `Start` notes. Fuel changes can therefore arrive while the meter is hidden, and nothing would animate them. If I only stored the target, the meter would reappear at the stale height and then slide to the correct one. That would look like a false pickup or drain at the start of a game. So when `gameObject.activeInHierarchy` is false, `OnBonusFuelChanged` snaps `mCurrentY` to the target straight away through `SnapToTarget`. I am updating that comment to say hidden changes snap instead of animating.

Pausing raises a related problem. `HandlePauseStart` calls `TurnOff` in the middle of a fill, and `Update` stops where it is. On `HandlePauseEnd` the meter would resume the leftover animation, which is harmless but odd. `HandleGameOver` followed by `HandleGameStart` is worse: the meter could come back mid-slide from the previous game. So `TurnOff` calls `SnapToTarget` before deactivating. Whenever the meter becomes visible again, it already shows the right height. `TurnOn` needs no change for this.

`Start` also calls `TurnOff` before `OnBonusFuelChanged(0)`. That means `SnapToTarget` runs twice during startup: once in `TurnOff` and once in the zero-fuel branch. It needs `mTargetY` and `mCurrentY` set to something sensible before then. I initialise both to `mStartDimensions.y` next to the existing `mDimensions = mStartDimensions`. The first snap then writes back the sprite's own starting height, which changes nothing visible.

The zero-fuel branch keeps its meaning: the renderer is disabled, and an empty meter is not drawn as a sliver. I also set the target to `kMinYDimension` and snap to it in that branch. Without that, the hidden sprite would keep its last height. When fuel came back, the meter would reappear at that old height and slide from there, which misrepresents an empty tank. With the snap, a refill after running dry grows up from the bottom. Going from 0 to 50 on a 200-high meter re-enables the renderer at 13 and climbs to 100 over a bit under a third of a second. The old code showed 100 right away. Snapping in this branch is safe whether the meter is active or not, because the renderer is off and the height change cannot be seen.

In the positive branch, the old final `mSprite.dimensions = mDimensions` goes away when the meter is visible. `Update` now owns writing the height, and writing it in both places would make the first frame of every change jump. When the meter is hidden, `SnapToTarget` does the write instead. So every path still ends with the sprite at the right height once it can be seen.

I considered clamping `inFloat` at 100 so the target can never exceed the start height. The current code allows that, and nothing about smoothing requires a change there. I am leaving that behaviour as it is.

For this behaviour, tests should pin down a few things. A change while active moves the sprite height monotonically toward the target and reaches it exactly. A change while inactive sets the height at once. Calling `TurnOff` mid-animation leaves the sprite at the target. Zero fuel disables the renderer and puts the height at `kMinYDimension`. Inputs below the floor still produce 13, not the truncated value: 5% of 200 gives a target of 10, which is raised to 13, and a start height of 100 at 1% gives 1, which is raised to 13.

Nothing outside the class needs to change. The component is still added with a plain `AddComponent<HudBonusFuel>()`. It still finds its child sprite and subscribes to the same events in `Start`, and it exposes no new public surface.

@@ -13,9 +13,16 @@
 
 	private const int kMinYDimension = 13;
 	
+	// Fraction of the full meter height the fill travels per second
+	private const float kFillRate = 1.5f;
+	
 	private tk2dSlicedSprite mSprite;
 	private Vector2 mDimensions;
 	private Vector2 mStartDimensions;
+	
+	// Height currently drawn and height the meter is moving towards
+	private float mCurrentY;
+	private float mTargetY;
 	
 	//--------------------------------------------------------------------------------
 	//	Startup
@@ -28,6 +35,8 @@
 		// height is scaled from it.
 		mStartDimensions = mSprite.dimensions;
 		mDimensions = mStartDimensions;
+		mCurrentY = mStartDimensions.y;
+		mTargetY = mStartDimensions.y;
 		
 		// Listen to events
 		Hud tHud = transform.Find("/Hud").GetComponent<Hud>();
@@ -42,7 +51,7 @@
 		Game.sInstance.HandleGameOver += TurnOff;
 		
 		// Deactivating does not remove the event subscriptions, so the meter keeps resizing while
-		// hidden.
+		// hidden; those changes snap instead of animating.
 		TurnOff();
 		OnBonusFuelChanged(0);
 	}
@@ -52,6 +61,8 @@
 	// Turns off fuel meter
 	void TurnOff()
 	{
+		// Finish any fill in progress so the meter shows the right height when it comes back
+		SnapToTarget();
 		gameObject.SetActive(false);
 	}
 	
@@ -59,6 +70,37 @@
 	void TurnOn()
 	{
 		gameObject.SetActive(true);
+	}
+	
+	//--------------------------------------------------------------------------------
+	//	Animation
+	//--------------------------------------------------------------------------------
+	
+	// Move the drawn height towards the target height
+	void Update()
+	{
+		if (mCurrentY == mTargetY)
+		{
+			return;
+		}
+		
+		float tStep = mStartDimensions.y * kFillRate * Time.deltaTime;
+		mCurrentY = Mathf.MoveTowards(mCurrentY, mTargetY, tStep);
+		ApplyHeight();
+	}
+	
+	// Jump straight to the target height
+	void SnapToTarget()
+	{
+		mCurrentY = mTargetY;
+		ApplyHeight();
+	}
+	
+	// Push the drawn height to the sprite
+	void ApplyHeight()
+	{
+		mDimensions.y = (int)mCurrentY;
+		mSprite.dimensions = mDimensions;
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -75,6 +117,9 @@
 			{
 				mSprite.renderer.enabled = false;
 			}
+			// Drop to the floor so the next refill grows up from the bottom
+			mTargetY = kMinYDimension;
+			SnapToTarget();
 			return;
 		}
 		else
@@ -87,13 +132,17 @@
 		
 		// inFloat is read as a percentage: a start height of 200 and inFloat 50 give 100, while
 		// inFloat 5 gives 10, which the check below raises to kMinYDimension.
-		mDimensions.y = (int)(mStartDimensions.y * inFloat * 0.01f);
+		mTargetY = (int)(mStartDimensions.y * inFloat * 0.01f);
 		
-		if (mDimensions.y < kMinYDimension)
+		if (mTargetY < kMinYDimension)
 		{
-			mDimensions.y = kMinYDimension;
+			mTargetY = kMinYDimension;
 		}
 		
-		mSprite.dimensions = mDimensions;
+		// Hidden meters do not run Update, so they jump straight to the new height
+		if (!gameObject.activeInHierarchy)
+		{
+			SnapToTarget();
+		}
 	}
 }
